Two tests in this file each check several unrelated behaviours in one run. The web view test covers opening, relaying, script quoting, replacement and the back key. The small-components test covers native logging, the content camera's projection and the background's size. The first failure hides everything after it, and the test name does not say what broke.

Each behaviour should pass or fail alone, under a name that states it. No existing check may be lost. Script quoting, the replacement view and the starting screen orientation are also thinly covered and need more cases.

The web view test is one long fact. It builds the wrapper, steps frames until the page reports ready, delivers messages on two paths, sends text to the page, opens a second page and finally delivers a key code. Each stage uses the wrapper left behind by the one before it. xUnit stops a fact at its first failed assertion, so a wrong frame count at the start means relaying, quoting, replacement and the back key are never checked.

SmallSceneComponents has the same shape with even less reason for it. It checks that UnityMethody logs its argument, that the camera named ARContentCamera gets a fixed projection, and that CameraAspect sizes the background. These three share no objects. If the logging assertion fails, both camera checks go unrun, and the name of the failing test says nothing about which component is at fault.

The cause is setup cost more than intent. A web view check needs a wrapper, a target rectangle and a page that has finished opening, and chaining stages avoids writing that out again. So the split needs a shared starting point first. I want one helper that only builds the wrapper and a second that opens a page and runs it to completion.

Two helpers are needed because the opening test has to step the frames itself. It asserts that the view is shown while ready is still false, then runs 8 more frames and expects ready to be true. A helper that had already finished the page would destroy exactly what that test observes. It therefore uses MakeWeb and keeps its own InitWeb call, while the other web view tests start from OpenWeb.

OpenWeb runs 24 frames, which is the 16 plus 8 the opening test steps through. It passes a ready callback and asserts that it fired, for two reasons. If opening breaks, the dependent tests fail at the helper, which points at the cause. It also avoids relying on what InitWeb does at the ready point when no callback is given: the call that omits it is followed by only 6 frames, so that case is not established and would have to be checked separately.

I considered keeping the long tests and collecting the failures inside them. That would report more per run, but the stages would still lean on each other's state and the name would still cover everything. Separate facts fit the file better, and theories fit the two places where the same steps run over different values. The cost is that the game loads more often, which I accept for tests this small.

Quoting is the thinnest part. The only input is {"name":'it\s'}, which mixes double quotes, single quotes and a backslash, and the expected script is u3dCallWeb('{"name":\'it\\s\'}'). If that assertion fails, someone has to compare characters to find out which rule broke. As a theory, the mixed text stays as one row, and rows for plain text, double quotes alone, one single quote and one backslash each isolate a rule.

Two of those rows show the gain. The text it's must become u3dCallWeb('it\'s'), and a\b must become u3dCallWeb('a\\b'). Today neither input is sent at all. If the backslash rule alone were lost, the a\b row and the other rows containing a backslash would fail while it's would still pass, so the pattern of failures names the rule.

The remaining new row is a backslash directly followed by a single quote. The correct result has the backslash doubled and the quote given its own escape, so three backslashes and then the quote stand between the outer quotes. The mixed input never puts those two characters side by side. This is where two replacements are most likely to interfere with each other, so it deserves a row of its own.

For replacement, the present test opens a second page, sees the old view gone after 6 frames, compares the new URL and delivers key code 4 to the new view. I keep all of that, and I first assert that the old view was shown, so that its being hidden means something. I also deliver a webCallU3d message to the new view and expect commenCallNative, because a replacement that opens the right page but no longer relays would pass today.

The back key then gets a test on the first view as well. At present it is only tried after a replacement, so a handler attached only on the second InitWeb would go unnoticed. The key handling is probably set up the same way on every InitWeb, but nothing pins that for the first view. I keep Contains here instead of counting calls, since this test only needs to know that the request was made.

For the background, the present loop runs portrait 1080x1920 and then landscape 1920x1080 on one component. Landscape is therefore only ever seen after a turn, never as the starting orientation. Dropping the loop for two single-orientation rows would lose the turn itself. So I keep the loop inside the theory and let each row supply the starting size, with the swapped size coming second.

With the row 1080, 1920 the loop visits (1080, 1920) and (1920, 1080), exactly as now. With the row 1920, 1080 it visits them in the opposite order, and the expected scale of 19.2 by 10.8 and orthographic size of 5.4 stay the same. The existing comment already says both orientations give that result, so this row should hold. If it does not, the component depends on how the screen starts, which is worth knowing.

The two old test names go away, so anyone who selects tests by those names has to pick the new ones. The logging and projection assertions keep their values and only gain their own facts. I also move the remark about the disabled bridge still recording calls to the relay test, because the opening test no longer reads Received.

@@ -36,6 +36,28 @@
         return go.GetComponent<RectTransform>();
     }
 
+    /// <summary>Builds the web view wrapper with its target rectangle, before any page is opened.</summary>
+    static WebControllerMgr MakeWeb()
+    {
+        var web = new GameObject("Web").AddComponent<WebControllerMgr>();
+        web.targetRect = Rect("WebRect");
+        return web;
+    }
+
+    /// <summary>
+    /// Opens a page in a new wrapper and runs the 24 frames after which it has reported ready, so
+    /// a test can start from a finished page.
+    /// </summary>
+    static WebControllerMgr OpenWeb()
+    {
+        var web = MakeWeb();
+        bool ready = false;
+        web.InitWeb("https://shop.example/a", () => ready = true);
+        PlayerLoop.RunFrames(24);
+        Assert.True(ready);
+        return web;
+    }
+
     /// <summary>
     /// Every message carries the same pay payload and only the path varies, which lets the test
     /// show that the path alone decides whether a message is relayed.
@@ -44,14 +66,10 @@
         new Dictionary<string, string> { ["methodName"] = "pay", ["param"] = "{\"id\":1}", ["hash"] = "h1" });
 
     [Fact]
-    public void WebViewIsBuiltOnceRelaysMessagesAndCallsThePage()
-    {
-        var s = Loaded();
-        // The bridge component is disabled once the game has loaded, yet the assertions below
-        // still find the calls in its Received list.
-        s.Native.enabled = false;
-        var web = new GameObject("Web").AddComponent<WebControllerMgr>();
-        web.targetRect = Rect("WebRect");
+    public void WebViewShowsThePageBeforeItReportsReady()
+    {
+        Loaded().Native.enabled = false;
+        var web = MakeWeb();
         bool ready = false;
         // The test expects the view to be shown after 16 frames but the ready callback only after
         // 8 more, so the page appears before it reports ready.
@@ -66,7 +84,16 @@
         Assert.False(ready);
         PlayerLoop.RunFrames(8);
         Assert.True(ready);
-
+    }
+
+    [Fact]
+    public void WebViewRelaysOnlyWebCallU3dMessages()
+    {
+        var s = Loaded();
+        // The bridge component is disabled once the game has loaded, yet the assertions below
+        // still find the calls in its Received list.
+        s.Native.enabled = false;
+        var view = OpenWeb().webView;
         // A message on any path other than webCallU3d is dropped; only webCallU3d reaches the
         // native app as commenCallNative.
         view.DeliverMessage(Message("other"));
@@ -74,13 +101,36 @@
         view.DeliverMessage(Message("webCallU3d"));
         Assert.Contains("commenCallNative", s.Native.Received);
         Assert.Contains("https", view.UrlSchemes);
-
-        // SendDataToWeb wraps the text in a quoted u3dCallWeb call, doubling each backslash and
-        // escaping each single quote while leaving double quotes alone: the text {"name":'it\s'}
-        // becomes u3dCallWeb('{"name":\'it\\s\'}').
-        web.SendDataToWeb("{\"name\":'it\\s'}");
-        Assert.Equal("u3dCallWeb('{\"name\":\\'it\\\\s\\'}')", view.EvaluatedScripts.Last());
-
+    }
+
+    /// <summary>
+    /// SendDataToWeb wraps the text in a quoted u3dCallWeb call, doubling each backslash and
+    /// escaping each single quote while leaving double quotes alone. The first rows take one rule
+    /// at a time; the last two put a backslash right before a quote and mix all three characters.
+    /// </summary>
+    [Theory]
+    [InlineData("plain", "u3dCallWeb('plain')")]
+    [InlineData("{\"ok\":true}", "u3dCallWeb('{\"ok\":true}')")]
+    [InlineData("it's", "u3dCallWeb('it\\'s')")]
+    [InlineData("a\\b", "u3dCallWeb('a\\\\b')")]
+    [InlineData("\\'", "u3dCallWeb('\\\\\\'')")]
+    [InlineData("{\"name\":'it\\s'}", "u3dCallWeb('{\"name\":\\'it\\\\s\\'}')")]
+    public void SendDataToWebQuotesTheText(string text, string script)
+    {
+        Loaded().Native.enabled = false;
+        var web = OpenWeb();
+        web.SendDataToWeb(text);
+        Assert.Equal(script, web.webView.EvaluatedScripts.Last());
+    }
+
+    [Fact]
+    public void SecondInitWebReplacesTheView()
+    {
+        var s = Loaded();
+        s.Native.enabled = false;
+        var web = OpenWeb();
+        var view = web.webView;
+        Assert.True(view.Shown);
         // A second InitWeb replaces the view: the old one is hidden at once and destroyed within 6
         // frames, after which Unity's overloaded == reports it as null, and the new view opens the
         // new URL.
@@ -90,6 +140,19 @@
         Assert.True(view == null);
         Assert.Equal("https://shop.example/b", web.webView.Url);
 
+        // The new view is wired like the first one: it relays messages and handles the back key.
+        web.webView.DeliverMessage(Message("webCallU3d"));
+        Assert.Contains("commenCallNative", s.Native.Received);
+        web.webView.DeliverKeyCode(4);
+        Assert.Contains("unityCancle", s.Native.Received);
+    }
+
+    [Fact]
+    public void WebViewBackKeyAsksTheNativeAppToCancel()
+    {
+        var s = Loaded();
+        s.Native.enabled = false;
+        var web = OpenWeb();
         // Key code 4, the Android back key, delivered to the view asks the native app to cancel.
         web.webView.DeliverKeyCode(4);
         Assert.Contains("unityCancle", s.Native.Received);
@@ -326,27 +389,40 @@
     }
 
     [Fact]
-    public void SmallSceneComponents()
+    public void UnityMethodyLogsItsArgument()
     {
         string logged = null;
         Application.logMessageReceived += (line, trace, type) => logged = line;
         // UnityMethody writes its argument to the Unity log unchanged.
         Make<NativeToUnity>("Bridge").UnityMethody("from native");
         Assert.Equal("from native", logged);
-
+    }
+
+    [Fact]
+    public void ContentCameraGetsItsFixedProjection()
+    {
         var content = Make<Camera>("ARContentCamera");
         // ARContentsCameraConfig gives the camera named ARContentCamera a perspective projection
         // whose m00 is 958.5261 / 641.0906, with m32 at -1 as in any perspective matrix.
         new GameObject("Config").AddComponent<ARContentsCameraConfig>();
         Assert.Equal(958.5261f / 641.0906f, content.projectionMatrix.m00, 4);
         Assert.Equal(-1f, content.projectionMatrix.m32);
-
+    }
+
+    /// <summary>
+    /// In portrait 1080x1920 and in landscape 1920x1080 alike, CameraAspect scales BackgroundPlane
+    /// to 19.2 by 10.8 and sets the camera's orthographic size to 5.4, half of 10.8. Each row is
+    /// the size the screen starts with; the test then turns it, so the result may follow neither
+    /// the starting orientation nor the turn.
+    /// </summary>
+    [Theory]
+    [InlineData(1080, 1920)]
+    [InlineData(1920, 1080)]
+    public void BackgroundKeepsItsSizeInEitherOrientation(int width, int height)
+    {
         var plane = new GameObject("BackgroundPlane");
         var aspect = Make<Camera>("Background Camera").gameObject.AddComponent<CameraAspect>();
-        // In portrait 1080x1920 and in landscape 1920x1080 alike, CameraAspect scales
-        // BackgroundPlane to 19.2 by 10.8 and sets the camera's orthographic size to 5.4, half of
-        // 10.8, so the result does not follow the screen's orientation.
-        foreach (var (w, h) in new[] { (1080, 1920), (1920, 1080) })
+        foreach (var (w, h) in new[] { (width, height), (height, width) })
         {
             Screen.width = w;
             Screen.height = h;
